The login page offers the view a ready error text, separate from the raw result of the last attempt. The account and classes pages do not: their view models only set up an optional success-or-error message, so any view that wants to show failures on their own has to unwrap it itself. Please let a view follow the current error text of the account actions, of the invitations and of the classes page, each on its own, with nothing there when no message exists or the last action succeeded. Login errors, the existing messages and the constructors' parameters should stay as they are.

LoginVM already draws a useful line between a message and an error. Its uiLoginMessage holds a result whose success and failure cases both carry a string, and PrimaryErrorSignal is derived from it by taking ErrorValue when IsError is true and nothing otherwise. A view can bind an error label to that signal and never think about the success case.

AccountVM and ClassesVM have the same kind of material but stop one step earlier. AccountVM creates accountMsg and invitationsMsg, ClassesVM creates classesMsgResult, and all three are an option around that same result type, starting at null. The constructors derive no error from any of them. Whoever wants only the failure text has to check for the missing message, then check IsError, then read ErrorValue, and has to do it again for each of the three.

So what I want is one error signal per message: AccountErrorSignal and InvitationsErrorSignal on the account page, ClassesErrorSignal on the classes page. I keep the two account ones apart rather than folding them into one, because they come from two separate mutables. A merged signal would need a rule for which error wins when both are set, and it would leave the view unable to say which action failed. A view that wants a single label can still combine them.

The simplest way would be to copy the lambda from LoginVM three times with an extra null check. I prefer not to, since the point of the feature is that every page tells a failure from a success by the same rule, and four copies can drift. Instead I put the rule in a small internal static class, MessageErrors, in the ViewModel namespace that encloses the page namespaces. OfResult holds the decision for a plain result, OfMessage adds the case of a message that is not there yet, and SignalOf maps a message signal through OfMessage.

LoginVM then goes through OfResult as well. Its message is a bare result and not an option, so it cannot use SignalOf, but it can hand OfResult to the same SignalModule.map call it makes today. The expression is the same as the one in the present lambda, so this is a move and not a change of behaviour. With uiLoginMessage at its initial Ok(""), PrimaryErrorSignal is null before and after; with Error("Wrong password") it is Some("Wrong password") before and after. SecondaryErrorSignal stays the constant it is.

For the account page, take accountMsg in its three states. At null, AccountErrorSignal gives null, because OfMessage returns before touching Value. At Some(Ok("Saved")), OfResult sees that IsError is false and the signal gives null again. At Some(Error("Name taken")) it gives Some("Name taken"). Today the same three states are only there as the raw option, and the reader has to work out which of them is a failure. InvitationsErrorSignal and ClassesErrorSignal answer in the same way for their own messages.

One edge I leave alone on purpose is an error with an empty text. The login rule turns Error("") into Some(""), so the failure is still reported, only without words. Treating empty as no error would hide a failure, and doing it on the new pages alone would break the shared rule. The null check in OfMessage is needed because F#'s None is represented as null for FSharpOption, which is also how these constructors write it when they create the mutables.

Order matters a little in the constructors. Each mapped signal needs its mutable to exist, so the account signals are set right after invitationsMsg is created. In ClassesVM I assign ClassesErrorSignal directly after classesMsgResult and before the fetch of the classes is started. That way the view model is complete before any background work begins, and nothing that runs from that workflow can meet a property that is still null.

For callers nothing existing moves. The account view builds its model with new AccountVM(sc) and the classes view with new ClassesVM(sc, inst); both signatures stay, and the mutables are created with the same initial values. The new properties are get-only, so a view can observe an error but cannot set one; writing still goes through the messages. I also keep the helper internal, since views need the signals and not the rule behind them. Both view models are partial classes, so it has to be checked that no other part already declares a member under one of the three new names.

I do not add the equivalent to AdminVM or InstAssignmentsVM. As far as I know their constructors set up lists and records, not result messages, so there is probably no error text there to derive. Having the views bind to the new signals is a separate step for the view project, and until then the pages look as they do now.

A test should pin the rule through the public signals. A fresh AccountVM should have both error signals at null, and a failing account action should put its text in AccountErrorSignal while InvitationsErrorSignal stays null. A later success should bring the first one back to null, which is the case most easily lost if someone ever replaces the mapping with a value that is set by hand. For LoginVM, one check on a failure and one on a success are enough to hold PrimaryErrorSignal where it is.

@@ -9,10 +9,55 @@
 using Questions;
 using GraphRendering;
 
+namespace ViewModel
+{
+    /// <summary>
+    /// Reads the error text out of the result messages that the view models keep, so that every
+    /// page tells a failure from a success by the same rule.
+    /// </summary>
+    internal static class MessageErrors
+    {
+        /// <summary>The error text of a result; none when the result is a success.</summary>
+        internal static FSharpOption<string> OfResult(FSharpResult<string, string> result)
+        {
+            return result.IsError ? FSharpOption<string>.Some(result.ErrorValue) : null;
+        }
+
+        /// <summary>
+        /// The error text of a message that may not be there yet; none when there is no message
+        /// or when it tells of a success.
+        /// </summary>
+        internal static FSharpOption<string> OfMessage(FSharpOption<FSharpResult<string, string>> message)
+        {
+            return message == null ? null : OfResult(message.Value);
+        }
+
+        /// <summary>Follows a page's message and gives the error text it currently holds, if any.</summary>
+        internal static ISignal<FSharpOption<string>> SignalOf(
+            ISignal<FSharpOption<FSharpResult<string, string>>> message)
+        {
+            return SignalModule.map(
+                FuncConvert.FromFunc<FSharpOption<FSharpResult<string, string>>, FSharpOption<string>>(OfMessage),
+                message);
+        }
+    }
+}
+
 namespace ViewModel.Account
 {
     public partial class AccountVM
     {
+        /// <summary>
+        /// The error of the last account action; none before the first message and after a success.
+        /// </summary>
+        public ISignal<FSharpOption<string>> AccountErrorSignal { get; }
+
+        /// <summary>
+        /// The error of the last invitations action, kept apart from the account's own; none
+        /// before the first message and after a success.
+        /// </summary>
+        public ISignal<FSharpOption<string>> InvitationsErrorSignal { get; }
+
         /// <summary>
         /// The signed-in user's account: messages of its actions, and the institutions it belongs
         /// to besides the current one.
@@ -22,6 +67,8 @@
             ServerConnection = serverConnection;
             accountMsg = Mutable.create<FSharpOption<FSharpResult<string, string>>>(null);
             invitationsMsg = Mutable.create<FSharpOption<FSharpResult<string, string>>>(null);
+            AccountErrorSignal = MessageErrors.SignalOf(accountMsg);
+            InvitationsErrorSignal = MessageErrors.SignalOf(invitationsMsg);
             InstitutionMemberships = SignalModule.map2(AccountActions.StatusListFilter.Instance,
                 ServerComm.ServerCommData.CurrentInstitutionalStatus, ServerComm.ServerCommData.CurrInstitutions);
         }
@@ -43,8 +90,9 @@
             uiEnabled = Mutable.create(true);
             LoginResultMessage = uiLoginMessage;
             EnabledState = uiEnabled;
-            PrimaryErrorSignal = SignalModule.map(FuncConvert.FromFunc<FSharpResult<string, string>, FSharpOption<string>>(
-                r => r.IsError ? FSharpOption<string>.Some(r.ErrorValue) : null), uiLoginMessage);
+            PrimaryErrorSignal = SignalModule.map(
+                FuncConvert.FromFunc<FSharpResult<string, string>, FSharpOption<string>>(MessageErrors.OfResult),
+                uiLoginMessage);
             SecondaryErrorSignal = SignalModule.constant<FSharpOption<string>>(null);
         }
     }
@@ -89,6 +137,12 @@
 {
     public partial class ClassesVM
     {
+        /// <summary>
+        /// The error of the last action on the classes; none before the first message and after
+        /// a success.
+        /// </summary>
+        public ISignal<FSharpOption<string>> ClassesErrorSignal { get; }
+
         /// <summary>The institution's classes, none selected, with its members for the class views; the institution's classes and the user's own are fetched now.</summary>
         public ClassesVM(ServerComm.ServerComm serverComm, Institution inst)
         {
@@ -97,6 +151,7 @@
             membersVM = new ViewModel.Members.MembersVM(serverComm, inst);
             selectedClass = Mutable.create<FSharpOption<Class>>(null);
             classesMsgResult = Mutable.create<FSharpOption<FSharpResult<string, string>>>(null);
+            ClassesErrorSignal = MessageErrors.SignalOf(classesMsgResult);
             FSharpAsync.Start(new GraphRendering.ClassUpdateClosures.UpdateClassesWorkflow { @this = this }.Invoke(null), null);
         }
     }
